In the gas analyzer form, every place that queues a script builds it by hand: declare a variable, assign it, set its properties, add it to the collection. The equipment command sequence is written out twice, the mass marker sequence twice, and the "0.000 kg" text three times. The copies have to be kept in step by eye, and they bury what Aplicar and EnviarMassa actually do. Each of these should be stated once, so the callers read as plain steps. Commands, markers, texts and queue order must stay exactly as they are.

The form talks to the rest of the program by putting scripts into a collection. There are two kinds: a command of three bytes for a port, and a marker that records the animal mass. Both are built with the same old habit. A local is declared, sometimes assigned on a separate line, given its settings one by one, and finally added. Nothing is wrong with the result, but the habit is repeated wherever a script is needed.

The command version appears once in the flow part of Aplicar and once in EnviarMassa. In both, Manual becomes false and VidaScript becomes Instantanea before the Add call. Only the port and the bytes differ, yet those two facts sit in the middle of five statements. Someone reading EnviarMassa has to compare the blocks to learn that the settings are identical.

The marker version is worse, because there is more of it. Each copy looks up the "massa" message, appends a colon and the formatted mass, wraps that in a Marcacao, wraps that in a script aimed at { -1 }, switches on UsarTempoCorrente and adds it. The explanation of why { -1 } goes with UsarTempoCorrente stands beside only one of the two copies, so a reader of the calculo8 branch gets no hint.

The third repetition is the mass text itself. The expression nudMassa.Value.ToString("0.000") + " kg" is in both markers and again in the additional information named "Mass". In the calculo8 branch the marker and that information are written for the same change, so they ought to read alike, and today that depends on two format strings happening to match.

I want one private method per job. AdicionarComando takes the script collection, the port and the bytes. AdicionarMarcacaoMassa takes nothing, since the mass box and the script collection are already fields of the form. TextoMassa returns the formatted mass. With these, each caller says what it queues, and the settings live in one spot with their explanation next to them.

AdicionarComando has to be static, because EnviarMassa is static and receives its collection as a parameter instead of using the field. That is why the collection is an argument there and not in the marker method. I also considered having the two callers share a prepared script object, but each script is a separate entry in the queue with its own port and bytes, so a fresh one per call is the right thing to keep.

For the bytes I use a params array. The present calls spell out new byte[3] with three values, which repeats a length the values already show. With params, EnviarMassa passes 89, 0, 0 directly; those are constants within byte range, so they convert without a cast. The flow call keeps its casts, since Fluxo >> 8 and Fluxo & 255 are int expressions. Every call still allocates its own array, so no two scripts share bytes.

Object initializers would be another way to shorten the set-up. They would trim each copy but leave two of them, and the repeated settings are the real trouble. They also assume a newer language level than anything in these blocks needs, and I would have to check the project settings for that. Plain methods carry no such question.

The mass block in the first branch of Aplicar has a related awkwardness. Massa starts at 0, is overwritten from the box, and is then set back to 0 when nudMassa.Enabled == false, while the marker work hangs in the else. I prefer to leave the initial 0 alone and read the box only when it is enabled, in the same block that queues the marker. The comment about a disabled box sending 0 remains true and then describes the starting value directly.

Take an enabled box at 0.250 and a flow of 1.5. Today Fluxo is 150, the command bytes are 'F', 0, 150, Massa is 250, and a marker ending in "0.250 kg" is queued after the flow command, with the decimal separator following the current culture. Under the new lines the bytes, the 250 and the marker text come out the same, because the same expressions produce them, and the flow command still goes first.

Now take a disabled box that still shows 12.500. Today Massa becomes 12500 for a moment and is then reset to 0, with no marker. Under the new lines it is never anything but 0, and again no marker is queued. In the calculo8 branch, a stored mass of 0 and a box at 0.250 gives one marker and one "Mass" entry reading "0.250 kg" both before and after; an unchanged mass gives neither, since the surrounding comparison stays where it is.

Outside use limits what I can touch. The acquisition form calls EnviarMassa with a mass, a script collection and a reading collection, so its signature stays put. The calibration screen constructs this form with null for the scripts. Queuing on a null collection fails at the Add call today, and it still does, because the new methods build the script first and then add it. Hiding that case would be a separate decision, and I leave it alone.

I leave the meaning of the bytes alone too. The {89, 0, 0} command is what the equipment receives, and giving 89 a name would need knowledge that these lines do not provide. Likewise the high byte of the flow goes before the low one, and the comment describing that stays right above the call it explains. A flow of 3.5 must still yield 350 and therefore 'F', 1, 94.

A test would best pin the queue contents. With an enabled box, Aplicar should queue the flow command, then the marker, then the mass command or commands; with a disabled box, the same without the marker. Each command should have Manual false and VidaScript Instantanea, and each marker should have UsarTempoCorrente true. For calculo8, the marker text should end with exactly the text stored under "Mass". Whether the script classes expose enough to check this without equipment still has to be checked.

@@ -288,35 +288,19 @@
 						int Fluxo = (int)(nudFluxo.Value * 100);
 						System.String Porta = _ColecaoLeitura[cont].DadosPlotagem.DadosComunicacao.Porta;
 						
-						Scripts.scptEnviarComandoInterface Script;
 						// The flow is sent as hundredths in two big-endian bytes after 'F': 1.5
 						// becomes 150, giving 'F', 0, 150, and 3.5 becomes 350, giving 'F', 1, 94.
-						Script = new Scripts.scptEnviarComandoInterface(Porta, new byte[3] { (byte)'F', (byte)(Fluxo >> 8), (byte)(Fluxo & 255) });
-						Script.Manual = false;
-						Script.VidaScript = Scripts.ScriptBase.e_VidaScript.Instantanea;
-						
-						_ColecaoScripts.Add(Script);
+						AdicionarComando(_ColecaoScripts, Porta, (byte)'F', (byte)(Fluxo >> 8), (byte)(Fluxo & 255));
 						//Fim envia script indicando que o fluxo deve ser alterado
 						
 						//Envia script indicando que a massa deve ser alterada
 						int Massa = 0;
-						Massa = (int)(nudMassa.Value * 1000);
 						
 						// A disabled mass box sends 0 rather than the stale value still shown in
 						// the box.
-						if (nudMassa.Enabled == false)
-							Massa = 0;
-						else {
-							
-							System.String Mensagem = Idiomas.Idiomas.RetornaMensagem("massa", typeof(Idiomas.Aquisicao.Mensagens));
-							Mensagem += ": " + nudMassa.Value.ToString("0.000") + " kg";
-							Marcacoes.Marcacao MarcacaoRetorno = new Marcacoes.Marcacao(0, Mensagem, 0, true) ;
-							
-							// The target array { -1 } is passed together with UsarTempoCorrente so
-							// the mass marker is stamped at the current acquisition time.
-							Scripts.Marcacao ScriptRetorno = new Scripts.Marcacao(new int[] { -1 }, MarcacaoRetorno, Scripts.ScriptBase.e_VidaScript.Instantanea);
-							ScriptRetorno.UsarTempoCorrente = true;
-							_ColecaoScripts.Add(ScriptRetorno);
+						if (nudMassa.Enabled) {
+							Massa = (int)(nudMassa.Value * 1000);
+							AdicionarMarcacaoMassa();
 						}
 						//Fim envia script indicando que a massa deve ser alterada
 						
@@ -338,15 +322,9 @@
 					if (Aquisicao.CalculoVolume.Massa != (float)nudMassa.Value) {
 						Aquisicao.CalculoVolume.Massa = (float)nudMassa.Value;
 						
-						System.String Mensagem = Idiomas.Idiomas.RetornaMensagem("massa", typeof(Idiomas.Aquisicao.Mensagens));
-						Mensagem += ": " + nudMassa.Value.ToString("0.000") + " kg";
-						Marcacoes.Marcacao MarcacaoRetorno = new Marcacoes.Marcacao(0, Mensagem, 0, true) ;
-						
-						Scripts.Marcacao ScriptRetorno = new Scripts.Marcacao(new int[] { -1 }, MarcacaoRetorno, Scripts.ScriptBase.e_VidaScript.Instantanea);
-						ScriptRetorno.UsarTempoCorrente = true;
-						_ColecaoScripts.Add(ScriptRetorno);
-						
-						Aquisicao.AdicionarInformacoesAdicionais(new Comunicacao.Leitura.Aquisicao.cli_InformacaoAdicional("Mass", nudMassa.Value.ToString("0.000") + " kg"));
+						AdicionarMarcacaoMassa();
+						
+						Aquisicao.AdicionarInformacoesAdicionais(new Comunicacao.Leitura.Aquisicao.cli_InformacaoAdicional("Mass", TextoMassa()));
 					}
 				}
 			} //for
@@ -378,6 +356,42 @@
 		
 		
 		#region Métodos
+		
+		/// <summary>
+		/// Gives the mass in the box as text, such as "0.250 kg". The marker and the "Mass"
+		/// additional information both take it from here, so the two always read alike.
+		/// </summary>
+		private System.String TextoMassa() {
+			return nudMassa.Value.ToString("0.000") + " kg";
+		} //TextoMassa
+		
+		/// <summary>
+		/// Queues a script that sends the given bytes to the equipment at the given port. The
+		/// script is always automatic and instantaneous.
+		/// </summary>
+		private static void AdicionarComando(Scripts.ColecaoScripts ColecaoScripts, System.String Porta, params byte[] Comando) {
+			Scripts.scptEnviarComandoInterface Script = new Scripts.scptEnviarComandoInterface(Porta, Comando);
+			Script.Manual = false;
+			Script.VidaScript = Scripts.ScriptBase.e_VidaScript.Instantanea;
+			
+			ColecaoScripts.Add(Script);
+		} //AdicionarComando
+		
+		/// <summary>
+		/// Queues a marker that records the mass currently in the box.
+		/// </summary>
+		private void AdicionarMarcacaoMassa() {
+			System.String Mensagem = Idiomas.Idiomas.RetornaMensagem("massa", typeof(Idiomas.Aquisicao.Mensagens));
+			Mensagem += ": " + TextoMassa();
+			Marcacoes.Marcacao MarcacaoRetorno = new Marcacoes.Marcacao(0, Mensagem, 0, true);
+			
+			// The target array { -1 } is passed together with UsarTempoCorrente so the mass marker
+			// is stamped at the current acquisition time.
+			Scripts.Marcacao ScriptRetorno = new Scripts.Marcacao(new int[] { -1 }, MarcacaoRetorno, Scripts.ScriptBase.e_VidaScript.Instantanea);
+			ScriptRetorno.UsarTempoCorrente = true;
+			
+			_ColecaoScripts.Add(ScriptRetorno);
+		} //AdicionarMarcacaoMassa
 		
 		/// <summary>
 		/// For every reading with communication data, queues the fixed three-byte command {89, 0,
@@ -391,12 +405,7 @@
 					if (ColecaoLeitura[cont].DadosPlotagem.DadosComunicacao != null) {
 						System.String Porta = ColecaoLeitura[cont].DadosPlotagem.DadosComunicacao.Porta;
 												
-						Scripts.scptEnviarComandoInterface Script;
-						Script = new Scripts.scptEnviarComandoInterface(Porta, new byte[3] {89, 0, 0});
-						Script.Manual = false;
-						Script.VidaScript = Scripts.ScriptBase.e_VidaScript.Instantanea;
-						
-						ColecaoScripts.Add(Script);
+						AdicionarComando(ColecaoScripts, Porta, 89, 0, 0);
 
 						Comunicacao.HIDMedidorGas HIDMedidorGas = ColecaoLeitura[cont].DadosPlotagem.DadosComunicacao.Comunicacao as Comunicacao.HIDMedidorGas;
 						if (HIDMedidorGas != null)
